A building's type, heat supply, calculation condition and yes/no settings arrive as dotted text codes. If a code is misspelled, the model quietly settles on a default: a mistyped building type becomes Other, an unknown heat supply becomes a boiler, and a mangled ".T." switches the setting off. The results then look normal but describe another building. After loading, it should be possible to ask the building which XML elements held text that was not understood, and what that text was. Missing or blank elements should not be reported, and resulting values and the saved XML must stay as they are.

The three enum setters all turn text into a value through a switch whose last arm catches everything left over. For the building type that arm gives Other, for the heat supply Boiler, and for the calculation condition Standard. Nothing in those setters separates a text that means the default from a text that means nothing, so once the value is assigned the difference is gone.

The flag setters lose the same information in a shorter way. Each one assigns the result of comparing the value with ".T.", so ".F.", ".t.", "yes" and an empty string all end as false. False is a perfectly ordinary setting for a solar collector or a battery, so nobody reading the model afterwards has a reason to suspect that the input said something else.

This matters because the values steer the calculation. The energy frame code treats Warehouse and Other alike when it decides whether a building counts as high-rise, so a detached house whose type code is misspelled lands in that group. The result serializer likewise branches on the Battery flag. A wrong default therefore shows up as a plausible number and not as a failure.

I do not want to throw on an unknown code. Input that loads today has to keep loading, and the defaults are relied on as they stand. I also do not want to make the matching more lenient, for example by trimming or upper-casing flags, because that would change what existing files compute. What is missing is a report, so I add only that: a read-only UnrecognizedCodes on Building that maps an XML element name to the text that was not understood.

The recording belongs in the text setters and not in FromXElement. The summary on that factory says it builds a Building without XmlSerializer, which means there are two ways in, and both go through the text properties. Checking inside the factory would leave the serializer route silent and would need a second copy of the accepted codes that could drift away from the switches.

To tell a real default from an unknown text, each enum switch now yields a nullable value. The codes that used to fall through by accident of being the default get their own arms: ".ATYPE." gives Other, ".SUP_BOILER." gives Boiler and ".STANDARD." gives Standard. Only the final arm gives null, and the setter then applies the same fallback as before. Without those three arms, perfectly valid files would be reported.

Take a has_btype of ".FTYP.", with the E missing. Under the present lines the switch reaches its last arm, BuildingType becomes Other, and that is all. Under the new lines the switch gives null, NoteCode stores ".FTYP." under "has_btype", and BuildingType still becomes Other. With ".ftype." the upper-casing still applies, so the type is Detached and nothing is stored.

For a flag, take a solarpanel text of ".t.". Today SolarCollector is false without a trace. With ReadFlag it is still false, because the return value is the same exact comparison with ".T.", but "solarpanel" now appears with ".t." beside it. A text of ".F." is also false and is not listed, since both dotted codes count as recognized. A lower-case ".f." is listed even though false is probably what was meant; I prefer one exact rule for flags to a special case.

Blank text needs its own decision. The enum setters already tolerate null through the conditional call, and an absent element probably reaches them from the factory as an empty string. An optional element that is left out is not a spelling mistake, and listing every one of them would bury the real ones. So null, empty and whitespace-only texts take the default and are not recorded.

Assigning twice must not leave stale entries. If a text property is first given nonsense and then a valid code, or a blank one, NoteCode removes the entry for that element; a second unknown text replaces the first. Assigning the enum or flag itself does not touch the record, because those are plain auto-properties and the record describes the text that came in. I say so in the summary so that an editing screen does not expect otherwise.

The saved XML has to stay the same. UnrecognizedCodes carries XmlIgnore, which is there for tidiness: XmlSerializer already skips a get-only property of an interface type such as IReadOnlyDictionary and would still accept the class. The backing dictionary is a private field, which the serializer does not look at. None of the getters change, so each value is written with the code it gets now.

Two comments deserve attention. The heat supply summary says that ".SUP_BOILER." reaches Boiler through the default arm, which stops being true once it has its own arm, so I reword it. The file header gets a sentence about the new record, since it already serves as the overview of what Building does with its codes. The summaries for the other codes describe results, and the results stand.

The weak spot is that element names are now written in the setters as well as in the XmlElement attributes. A shared constant for each name would avoid that, but it would make a dozen simple properties harder to read. If some other code walks the public properties of Building by reflection, it will meet one more of them; that still has to be checked, though a read-only property should probably do no harm there.

Tests should pin three things. Every code that is accepted for the three enums, including the three default codes and ".SUP_DISTRICT.", leaves the record empty and gives the value it gives today. An unknown text for each of the twelve text properties yields the present default plus one entry under the right element name with the text unaltered, which also guards against a mistyped key. Finally, blank text adds nothing, a later valid code clears an entry, and a Building with an entry still passes through XmlSerializer without that entry appearing in the output.

@@ -5,7 +5,8 @@
  * on the element. Building also carries XmlElement attributes and pairs each enum or flag with a
  * string property that converts to and from dotted codes such as ".T.". The hot-water classes are
  * built bottom-up: pipes and an optional circulation pump are parsed first and passed into the
- * tank factory, and tanks are passed into the system factory.
+ * tank factory, and tanks are passed into the system factory. Building also keeps the coded texts
+ * it could not recognize, so a misspelled code can be told apart from a real default.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,18 +40,24 @@
                 BuildingType.Garage => ".GTYPE.",
                 _ => ".ATYPE."
             };
-            set => BuildingType = value?.ToUpperInvariant() switch
-            {
-                ".FTYPE." => BuildingType.Detached,
-                ".STYPE." => BuildingType.Terraced,
-                ".ETYPE." => BuildingType.Apartment,
-                ".LTYPE." => BuildingType.Warehouse,
-                ".MTYPE." => BuildingType.Residential,
-                ".HTYPE." => BuildingType.Hotel,
-                ".ITYPE." => BuildingType.Institution,
-                ".GTYPE." => BuildingType.Garage,
-                _ => BuildingType.Other
-            };
+            set
+            {
+                BuildingType? known = value?.ToUpperInvariant() switch
+                {
+                    ".FTYPE." => BuildingType.Detached,
+                    ".STYPE." => BuildingType.Terraced,
+                    ".ETYPE." => BuildingType.Apartment,
+                    ".LTYPE." => BuildingType.Warehouse,
+                    ".MTYPE." => BuildingType.Residential,
+                    ".HTYPE." => BuildingType.Hotel,
+                    ".ITYPE." => BuildingType.Institution,
+                    ".GTYPE." => BuildingType.Garage,
+                    ".ATYPE." => BuildingType.Other,
+                    _ => null
+                };
+                NoteCode("has_btype", value, known.HasValue);
+                BuildingType = known ?? BuildingType.Other;
+            }
         }
 
         [XmlElement("ae")]
@@ -103,8 +110,8 @@
         public HeatSupplyType HeatSupply { get; set; }
         /// <summary>
         /// The two directions use different fallbacks. The getter writes ".SUP_EL." for Electric
-        /// and any unlisted value. The setter maps null and unknown codes, and also ".SUP_BOILER.",
-        /// to Boiler through its default arm. ".SUP_DISTRICT." is accepted as a second spelling for
+        /// and any unlisted value. The setter maps ".SUP_BOILER." to Boiler, and falls back to Boiler
+        /// for null and unknown codes as well. ".SUP_DISTRICT." is accepted as a second spelling for
         /// district heat, but it is always written back as ".SUP_DH.".
         /// </summary>
         [XmlElement("basic_heat_supply")]
@@ -117,13 +124,19 @@
                 HeatSupplyType.BlockHeat => ".SUP_BLOCK.",
                 _ => ".SUP_EL.",
             };
-            set => HeatSupply = value?.ToUpperInvariant() switch
-            {
-                ".SUP_DH." or ".SUP_DISTRICT." => HeatSupplyType.DistrictHeat,
-                ".SUP_BLOCK." => HeatSupplyType.BlockHeat,
-                ".SUP_EL." => HeatSupplyType.Electric,
-                _ => HeatSupplyType.Boiler,
-            };
+            set
+            {
+                HeatSupplyType? known = value?.ToUpperInvariant() switch
+                {
+                    ".SUP_BOILER." => HeatSupplyType.Boiler,
+                    ".SUP_DH." or ".SUP_DISTRICT." => HeatSupplyType.DistrictHeat,
+                    ".SUP_BLOCK." => HeatSupplyType.BlockHeat,
+                    ".SUP_EL." => HeatSupplyType.Electric,
+                    _ => null,
+                };
+                NoteCode("basic_heat_supply", value, known.HasValue);
+                HeatSupply = known ?? HeatSupplyType.Boiler;
+            }
         }
         public bool HeatDistribution { get; set; }
         /// <summary>
@@ -135,56 +148,56 @@
         public string HeatDistributionAsText
         {
             get => HeatDistribution ? ".T." : ".F.";
-            set => HeatDistribution = value == ".T.";
+            set => HeatDistribution = ReadFlag("heat_dist", value);
         }
         public bool SupplementaryHeating { get; set; }
         [XmlElement("sup_heating")]
         public string SupplementaryHeatingAsText
         {
             get => SupplementaryHeating ? ".T." : ".F.";
-            set => SupplementaryHeating = value == ".T.";
+            set => SupplementaryHeating = ReadFlag("sup_heating", value);
         }
         public bool SupplementaryOven { get; set; }
         [XmlElement("sup_oven")]
         public string SupplementaryOvenAsText
         {
             get => SupplementaryOven ? ".T." : ".F.";
-            set => SupplementaryOven = value == ".T.";
+            set => SupplementaryOven = ReadFlag("sup_oven", value);
         }
         public bool SolarCollector { get; set; }
         [XmlElement("solarpanel")]
         public string SolarCollectorAsText
         {
             get => SolarCollector ? ".T." : ".F.";
-            set => SolarCollector = value == ".T.";
+            set => SolarCollector = ReadFlag("solarpanel", value);
         }
         public bool HeatPump { get; set; }
         [XmlElement("heatpump")]
         public string HeatPumpAsText
         {
             get => HeatPump ? ".T." : ".F.";
-            set => HeatPump = value == ".T.";
+            set => HeatPump = ReadFlag("heatpump", value);
         }
         public bool PvPanel { get; set; }
         [XmlElement("pv_panel")]
         public string PvPanelAsText
         {
             get => PvPanel ? ".T." : ".F.";
-            set => PvPanel = value == ".T.";
+            set => PvPanel = ReadFlag("pv_panel", value);
         }
         public bool Windmill { get; set; }
         [XmlElement("windmill")]
         public string WindmillAsText
         {
             get => Windmill ? ".T." : ".F.";
-            set => Windmill = value == ".T.";
+            set => Windmill = ReadFlag("windmill", value);
         }
         public bool Battery { get; set; }
         [XmlElement("battery")]
         public string BatteryAsText
         {
             get => Battery ? ".T." : ".F.";
-            set => Battery = value == ".T.";
+            set => Battery = ReadFlag("battery", value);
         }
         [XmlElement("cooling_frac")]
         public double CoolingFraction { get; set; }
@@ -206,15 +219,21 @@
                 CalcCondition.Savings => ".SAVINGS.",
                 _ => ".OTHER.",
             };
-            set => CalcCondition = value?.ToUpperInvariant() switch
-            {
-                ".STDREF." => CalcCondition.Label,
-                ".ACTUAL." => CalcCondition.Actual,
-                ".REF." => CalcCondition.Reference,
-                ".SAVINGS." => CalcCondition.Savings,
-                ".OTHER." => CalcCondition.Other,
-                _ => CalcCondition.Standard,
-            };
+            set
+            {
+                CalcCondition? known = value?.ToUpperInvariant() switch
+                {
+                    ".STANDARD." => CalcCondition.Standard,
+                    ".STDREF." => CalcCondition.Label,
+                    ".ACTUAL." => CalcCondition.Actual,
+                    ".REF." => CalcCondition.Reference,
+                    ".SAVINGS." => CalcCondition.Savings,
+                    ".OTHER." => CalcCondition.Other,
+                    _ => null,
+                };
+                NoteCode("calc_condition", value, known.HasValue);
+                CalcCondition = known ?? CalcCondition.Standard;
+            }
         }
         // Energy frame
         [XmlElement("add_eframe")]
@@ -253,7 +272,40 @@
         public string MechanicalCoolingAsText
         {
             get => MechanicalCooling ? ".T." : ".F.";
-            set => MechanicalCooling = value == ".T.";
+            set => MechanicalCooling = ReadFlag("mech_cooling", value);
+        }
+
+        // Coded texts that were not understood
+        readonly Dictionary<string, string> _unrecognizedCodes = new();
+        /// <summary>
+        /// Texts given to the enum and flag text properties that match none of their codes, keyed by
+        /// XML element name and kept exactly as assigned. With has_btype ".FTYP." the building type
+        /// is Other and this maps "has_btype" to ".FTYP.". Null and blank texts are not listed. Only
+        /// the text properties update it, so setting an enum or flag directly leaves an entry as is.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyDictionary<string, string> UnrecognizedCodes => _unrecognizedCodes;
+
+        /// <summary>
+        /// Records the latest text for an element. A recognized or blank text removes the entry that
+        /// an earlier assignment may have left.
+        /// </summary>
+        void NoteCode(string element, string? text, bool recognized)
+        {
+            if (recognized || string.IsNullOrWhiteSpace(text))
+                _unrecognizedCodes.Remove(element);
+            else
+                _unrecognizedCodes[element] = text;
+        }
+
+        /// <summary>
+        /// Only an exact ".T." gives true. Both ".T." and ".F." count as recognized, while ".t." gives
+        /// false and is recorded.
+        /// </summary>
+        bool ReadFlag(string element, string? text)
+        {
+            NoteCode(element, text, text is ".T." or ".F.");
+            return text == ".T.";
         }
 
         /// <summary>
